When several joints jump in the same frame, the POSE line in halts.txt names only the first, so a whole-body break reads like one joint's. The line should give every joint that broke in that frame with its distance, still at most one line a second.

Today the line is written from inside the loop over the joints, at the moment the first broken joint is met. That write sets _logAt to Time.time, and Time.time does not move within a frame, so for every later joint in the same frame the difference is 0, which is not above 1, and nothing more is written. The tally through NpcWalk.Popped still counts each of them, but the log line, which carries the gait trace and the Why() text, keeps only the joint that happens to come first. That hides the most useful clue: a lone hand jumping and the whole body jumping look the same.

I let the loop only collect, and write once after it. Each broken joint adds its name and its distance to a string, and the once-a-second check moves below the loop, where it decides for the frame as a whole. Relaxing the limit so that each joint gets its own line is the other obvious way, but it would repeat the same status, gait trace and Why() text for every joint and work against the rule that a burst is one break. The distance has to be taken before _was[i] is overwritten with now, so the collecting stays inside the loop.

Say Head moves 0.31 m, then LeftHand 0.44 and RightHand 0.40 in one frame, all counted as breaks and met in that order, with no line in the last second. Now the field reads "POSE Head 0.31 m in a frame". Afterwards it reads "POSE Head 0.31, LeftHand 0.44, RightHand 0.40 m in a frame". If only Head breaks, the text is what it is today. If a line went out half a second earlier, nothing is written in either case.

The tab-separated fields keep their number and order; only the POSE field grows when several joints break. Anything that reads a single joint name out of it would have to cope with the commas, though the file is probably read by eye. A test should pin down the single-joint text, the several-joint text, and that a second broken frame within one second adds no line while its joints still reach the tally.

@@ -235,6 +235,8 @@
             // Whether the body was on screen over the WHOLE gap, not just now.
             _seenWas = _seenNow;
             _seenNow = _skin != null && _skin.isVisible;
+            // Every joint that broke in this frame, with how far it went.
+            string jumped = null;
             for (int i = 0; i < _bones.Length; i++)
             {
                 Transform t = _bones[i];
@@ -259,19 +261,22 @@
                     // goes to the log line.
                     int stop = what.IndexOfAny(new[] { ' ', '(', ',' });
                     NpcWalk.Popped(_a.Name, Names[i] + " · " + (stop > 0 ? what.Substring(0, stop) : what));
-                    // A whole burst of frames is one break, not a burst: at most one line a second.
-                    if (Time.time - _logAt > 1f)
-                    {
-                        _logAt = Time.time;
-                        NpcWalk.Write("halts.txt", System.DateTime.Now.ToString("HH:mm:ss") + "\t" + _a.Name
-                            + "\tPOSE " + Names[i] + " " + (now - _was[i]).magnitude.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m in a frame\t" + what
-                            + "\t" + (_gait != null || (_gait = GetComponent<NpcGait>()) != null ? _gait.Trace() : "-")
-                            + "\t" + Why());
-                    }
+                    jumped = (jumped == null ? "" : jumped + ", ") + Names[i] + " "
+                        + (now - _was[i]).magnitude.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // Updated even for a null-free joint that did not jump, so the next gap is always
                 // measured from the last frame.
                 _was[i] = now;
+            }
+            // A whole burst of frames is one break, not a burst: at most one line a second.
+            // Written once all joints are looked at, so one hand reads differently from a whole body.
+            if (jumped != null && Time.time - _logAt > 1f)
+            {
+                _logAt = Time.time;
+                NpcWalk.Write("halts.txt", System.DateTime.Now.ToString("HH:mm:ss") + "\t" + _a.Name
+                    + "\tPOSE " + jumped + " m in a frame\t" + _a.StatusNow
+                    + "\t" + (_gait != null || (_gait = GetComponent<NpcGait>()) != null ? _gait.Trace() : "-")
+                    + "\t" + Why());
             }
             _set = true;
         }
